A StandardConnection stores span and height limits, plus a switch for each pair saying whether it applies, but it cannot say whether a given span and height are acceptable. Anyone asking has to combine the switches and limits by hand, and can easily enforce a limit that is switched off. The connection should answer this itself, accept values at a limit within the usual tolerance, and document the switches.

UseSupportedSpan and UseSupportedHeight are plain properties that return and store a bool. Nothing on them says which values they govern, and nothing next to them applies them. The rule that a limit counts only when its switch is on therefore has to be known and repeated by every caller. The design engine already compares against SupportedSpanMax and SupportedHeightMax with a tolerance, while the design summary checks both switches in a separate place, so the knowledge is spread out.

The likely mistake is to read the limits without the switch. Take a connection with UseSupportedSpan true, span limits 0 and 240, UseSupportedHeight false and height limits 0 and 0. For a span of 120 and a height of 12, a caller that compares only the numbers finds 12 above the maximum of 0 and rejects the connection, although its height limits are not in use. With SupportsSize the span passes because 120 lies between 0 and 240, the height is never compared, and the result is true. For a span of 300 the result is false, because 300 is neither at most 240 nor near it.

I prefer one method taking both values over a separate question for span and for height. The connection is suitable only when both conditions hold, and a single call leaves no way to forget one of them. Making the SupportedSpanMin and SupportedSpanMax getters return wide-open values when the switch is off would also hide the rule, but it would change what existing readers get, including the summary that converts the minimum for display. The method is purely an addition: the two properties keep their behaviour, and no field is introduced, so nothing new has to be stored.

Both limits are inclusive. The values are floats and may have gone through unit conversion, so a span that is meant to be exactly 240 can arrive slightly above it. Tolerance.IsNearEqual covers that at each end. I test each end separately and require both, so a range whose minimum is well above its maximum accepts nothing, even for a value equal to one of its limits. A span pair of 0 and 0 with the switch on accepts only spans near 0. I do not treat zero as unlimited, because the switch already expresses that. The two-argument IsNearEqual uses its own tolerance, which still has to be checked against the one the engine passes before the engine is moved over to this method.

A test should pin down a value inside the range, a value exactly at each limit and a value clearly outside each limit, for span and height in turn. It should also show that an out-of-range value is accepted once its switch is off, that the other limit is still enforced then, and that an inverted range rejects both of its own ends.

@@ -169,12 +169,18 @@
             set { _supportedConstructID = value; }
         }
 
+        /// <summary>
+        /// Whether SupportedSpanMin and SupportedSpanMax apply. When false, SupportsSize accepts any span.
+        /// </summary>
         public bool UseSupportedSpan
         {
             get { return _useSupportedSpan; }
             set { _useSupportedSpan = value; }
         }
 
+        /// <summary>
+        /// Whether SupportedHeightMin and SupportedHeightMax apply. When false, SupportsSize accepts any height.
+        /// </summary>
         public bool UseSupportedHeight
         {
             get { return _useSupportedHeight; }
@@ -304,6 +310,28 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Determine whether a span and height meet the limits that this connection has in use
+        /// </summary>
+        /// <param name="span">the supported span, in the same units as SupportedSpanMin and SupportedSpanMax</param>
+        /// <param name="height">the supported height, in the same units as SupportedHeightMin and SupportedHeightMax</param>
+        /// <returns>true if every limit in use is met, also when no limit is in use</returns>
+        public bool SupportsSize(float span, float height)
+        {
+            return (!_useSupportedSpan || IsWithinLimits(span, _supportedSpanMin, _supportedSpanMax)) &&
+                   (!_useSupportedHeight || IsWithinLimits(height, _supportedHeightMin, _supportedHeightMax));
+        }
+
+        /// <summary>
+        /// Determine whether a value lies between two limits, where a value near a limit counts as inside
+        /// </summary>
+        private static bool IsWithinLimits(float value, float min, float max)
+        {
+            // Both ends must pass, so a range with min above max accepts nothing.
+            return (value >= min || Tolerance.IsNearEqual(value, min)) &&
+                   (value <= max || Tolerance.IsNearEqual(value, max));
+        }
         #endregion
     }
 }
